The VFO-A editor judges a frequency in two different ways. A digit click turns the window red and disables Set for values in the two undefined gaps, 56 to 118 MHz and 164 to 420 MHz. Opening the window, the timer picking up a new VFO-A value, Save and Reset only consult the band table. So a gap frequency arriving from the radio, or present at opening, shows orange ("valid, but outside the regular band") and Set stays enabled. The window should give the same colour, title and Set state for a given value, however that value got there.

Today the window's colour, title and Set state are decided in two places. Validate_Frequency, which runs after every digit click, checks the edited value against two hard-coded gaps. If FrequencyAEdit is above 55999999 and below 118000000, or above 163999999 and below 420000000, it paints the window and panel1 red, disables SaveButton and sets the title to "This frequency cannot be set!". Only outside those gaps does it call CheckBandFit. CheckBandFit knows nothing about the gaps. It walks the band rows and ends with green or orange, and it always sets SaveButton.Enabled to true.

The other four paths that show a new value all call CheckBandFit directly, after DrawFrequency. These are the constructor, the timer when FrequencyA has changed, SaveButton_Click and ResetButton_Click. None of them looks at the gaps. That is the bug. FrequencyA is a global that other parts of the program set, probably from the radio's reported frequency. The timer adopts any value it finds there, and the constructor takes whatever value is present at opening. Neither applies the clamp or the gap test, so a gap frequency reaches the screen through CheckBandFit alone.

Take FrequencyA changing to 100000000 while the editor is open. The timer sets FrequencyAEdit to 100000000, redraws and calls CheckBandFit. Unless some band row happens to cover 100 MHz, which is probably not the case since the step path treats that range as undefined, BandFit stays false. The window turns orange, the title says the frequency is valid but outside the regular band, and Set is enabled. Pressing Set would write a frequency back that a digit step could never produce without going red.

Now step P9 down and then up from that value. The first click gives 99999999, still inside the gap, so Validate_Frequency paints it red and disables Set. The same kind of value gets two verdicts depending on how it arrived. Reset has the same problem. L1Prev comes from FrequencyA, so a gap value that came in through the timer becomes the Reset target, and Reset then shows it orange with Set enabled.

The fix I want is a single place that decides the colour for the current FrequencyAEdit: the two gap tests first, and CheckBandFit only when neither applies. The red branch already lives in Validate_Frequency with exactly the right conditions, colours and title, so I will lift it out into a small private method unchanged. Validate_Frequency calls that method where the if/else chain stands now. The constructor, the timer, Save and Reset call it in place of their direct CheckBandFit call. The comment about the 55999999 plus 1 example and CheckBandFit being skipped moves with the block, because it still describes that block.

I could instead put the gap test inside CheckBandFit itself. But CheckBandFit has a clear job tied to its name and to BandFit: match against the band table, and set CurBandIndex, BandLow and BandHigh as it goes. Mixing the hard limits into its loop would muddle that, and the colour block inside the loop runs once per row. Another option is to call CheckBandFit and then overwrite the result with red for a gap. That would change the step path, which today deliberately skips CheckBandFit in the gaps, and it would start writing row limits into BandLow and BandHigh and printing the "Drawing." lines for gap values. Keeping the step path's order and reusing it everywhere changes the least.

There is one side effect I should name. For a gap value, the constructor, timer, Save and Reset now skip CheckBandFit, just as a digit step already does. So for such a value, AppGlobals.BandLow and BandHigh keep their previous contents instead of being left at the last row's limits. CurBandIndex also keeps its earlier value, but it was only ever written on a match. Other code that reads those globals probably only cares about them for frequencies inside a band, but this is worth checking. For any value outside the gaps, every path behaves exactly as before, since the new method simply calls CheckBandFit.

The boundaries stay as they are because the conditions are copied verbatim. 55999999 and 118000000 are not red. 56000000 and 117999999 are. 163999999 and 420000000 fall to the band table, while 164000000 and 419999999 are red. For example, the timer adopting 164000000 used to produce orange with Set enabled and now produces red with Set disabled. The timer adopting 144000000 goes to CheckBandFit under both versions.

Save deserves a thought. Set can only be clicked while enabled, so after this change the edit is never in a gap when Save runs, and routing Save through the new method gives the same result as CheckBandFit. I still route it there so that no path keeps a direct call that bypasses the gaps. Save also still sets LoadFrequencyA and leaves L1Prev for the timer.

The constructor sets ActiveControl to SaveButton after the colouring. If the window opens on a gap value, Set is now disabled at that point. A disabled button simply does not take focus, so the user can still reach Reset or the digits. This should be tried once by opening the editor on a gap frequency, but I do not expect an exception from it.

CheckBandFit keeps its note that Set always ends up enabled, since that is still true of the method itself. I will add a sentence saying that the gaps are handled before it is reached, so nobody mistakes it for the whole validity check and calls it directly again.

A test should pin down that the window is red with SaveButton disabled when it opens with FrequencyA at 100000000, and when the timer sees FrequencyA become 164000000. It should check that Reset to a gap L1Prev is red too, and that a value such as 144000000 still takes the green or orange path in every route. It should also confirm that the boundary values listed above keep their current colours when reached by a digit step.

@@ -59,14 +59,15 @@
         public VFOAEditForm()
         {
             InitializeComponent();
-            // FrequencyAEdit is seeded before DrawFrequency and CheckBandFit because CheckBandFit
-            // compares FrequencyAEdit, not L1Text, against the bands.
+            // FrequencyAEdit is seeded before DrawFrequency and ShowFrequencyState because the gap
+            // test and CheckBandFit compare FrequencyAEdit, not L1Text.
             L1Prev = AppGlobals.FrequencyA;
             L1Text = AppGlobals.FrequencyA.ToString("D9");
             toolTip.SetToolTip(ResetButton, "Reset the frequency to " + L1Text + " Hz.\r\nCollected when this window was opened or saved.");
             AppGlobals.FrequencyAEdit = L1Prev;
             DrawFrequency();
-            CheckBandFit();
+            // A value opened in one of the undefined gaps shows red with Set disabled.
+            ShowFrequencyState();
             // Gives Save the initial focus.
             ActiveControl = SaveButton;
         }
@@ -155,7 +156,8 @@
                 toolTip.SetToolTip(ResetButton, "Reset the frequency to " + L1Text + " Hz.\r\nCollected when this window was opened or saved.");
                 AppGlobals.FrequencyAEdit = L1Prev;
                 DrawFrequency();
-                CheckBandFit();
+                // A new value in one of the undefined gaps turns red, as a digit step would.
+                ShowFrequencyState();
             }
             // Lets other code close this window by setting a flag; the flag is not cleared here.
             if (AppGlobals.VFOAEditClose)
@@ -290,6 +292,21 @@
             }
             L1Text = AppGlobals.FrequencyAEdit.ToString("D9");
 
+            // Red for the two undefined gaps, otherwise green or orange from the band table.
+            ShowFrequencyState();
+
+            // Drawn last so the pictures show the clamped value rather than the raw step result.
+            DrawFrequency();
+        }
+
+        /// <summary>
+        /// Colours the window for the current FrequencyAEdit. A value in one of the two undefined
+        /// gaps turns red and disables Set; anything else goes to CheckBandFit for green or orange.
+        /// Opening, the timer, Save, Reset and every digit step come here, so a frequency is judged
+        /// the same way whichever path put it on screen.
+        /// </summary>
+        private void ShowFrequencyState()
+        {
             // Example: 55999999 plus 1 from P9 gives 56000000, which lands here. Red disables Set,
             // and CheckBandFit is skipped so it cannot re-enable it.
             if (AppGlobals.FrequencyAEdit > 55999999 && AppGlobals.FrequencyAEdit < 118000000)  // not defined range
@@ -311,9 +328,6 @@
                 // Outside the two red gaps, CheckBandFit picks green or orange and re-enables Set.
                 CheckBandFit();
             }
-
-            // Drawn last so the pictures show the clamped value rather than the raw step result.
-            DrawFrequency();
         }
 
         private void CheckBandFit()
@@ -404,7 +418,8 @@
                 }
                 // This block runs on every pass, so the final colour and title come from the last
                 // row examined: green after a match in rows 0 to 14, orange otherwise. Set always
-                // ends up enabled.
+                // ends up enabled, which is why the gaps are handled by ShowFrequencyState before
+                // this method is reached.
                 if (BandFit)
                 {
                     BackColor = Color.Green;
@@ -434,7 +449,7 @@
             L1Text = AppGlobals.FrequencyAEdit.ToString("D9");
             toolTip.SetToolTip(ResetButton, "Reset the frequency to " + L1Text + " Hz.\r\nCollected when this window was opened or saved.");
             DrawFrequency();
-            CheckBandFit();
+            ShowFrequencyState();
         }
 
         // Reset Manual frequency values and displayed values
@@ -446,7 +461,8 @@
             L1Text = AppGlobals.FrequencyAEdit.ToString("D9");
             toolTip.SetToolTip(ResetButton, "Reset the frequency to " + L1Text + " Hz.\r\nCollected when this window was opened or saved.");
             DrawFrequency();
-            CheckBandFit();
+            // A Reset value in one of the undefined gaps shows red with Set disabled.
+            ShowFrequencyState();
         }
 
         // Find charcatercursor position for descipion digits
